When the translation window's view model is built for a string id, a language file that has no entry for that id simply drops out, and a file that holds the id twice contributes two entries with no hint that anything is off. A translator cannot tell a complete set from one with gaps. The view model should say which language files lack the string and which hold it more than once, and offer one yes/no answer the window can bind a notice to. This describes the state at construction. The existing entries, their order and the constructor call must stay as they are.

The constructor walks every language file, compares each entry's name with the requested id, and adds a LocalizedStringViewModel for each hit. That is all it records. Whether a given file produced a hit is known for a moment inside the inner loop and then forgotten, because nothing counts the hits per file. The doc comment states the consequence itself: a file that holds the name twice adds two view models, and a file without it adds none.

For a translation window this is an awkward gap. The missing languages are the ones a translator most needs to hear about, and they are exactly the ones that leave no trace. Duplicates are the mirror image: two rows for the same language appear, and nothing says that the file itself is the cause. Both are the same question, namely whether each file holds the id exactly once, so I want to answer them together from a single count.

Take three files, A, B and C, and the id "Title", where A holds it once, B not at all and C once. Today the collection ends up with two view models, for A and C, and B is mentioned nowhere in the result. With the new code the collection still has those two in the same order, the list of files without the string contains B, the list of files with a repeated string is empty, and the yes/no property is true.

The second example is worse under the present lines. If A holds "Title" twice, B not at all and C once, the collection has three view models for three files, so even comparing the two counts suggests that everything is in order. After the change B is in the first list and A is in the second, once and not twice, because the decision is taken after the inner loop has finished with a file. This example is why I count per file instead of exposing a total or letting the window compare sizes.

I could leave the work to the consumer, which has LanguageFiles and LocalizedStringViewModels and could search for the difference. That would repeat the matching rule in another place, and the two could drift apart on something like case sensitivity. The constructor already visits every entry with the right comparison, so a counter there costs almost nothing. It also guarantees that the lists and the view models agree at the moment they are built.

Another route is to add a placeholder view model for each missing file. I decide against it. It would change what LocalizedStringViewModels contains, and its constructor takes a LocalizedString that does not exist for such a file. Inventing one raises the question of whether it is ever stored in the file, which is a larger decision than this need calls for. Reporting the gap is useful by itself and leaves that choice open.

For the type I use ReadOnlyCollection, wrapped around two local lists before the loops start. The wrapper is a live view of its list, so it shows everything the loop adds, and once the constructor returns no code holds the bare lists any more. A settable ObservableCollection in the manner of the neighbouring property would let any consumer alter what is meant as a finding about the files. Since the contents never change after construction, there is also nothing to notify about, and the new properties need no setter and no PerformPropertyChangeWithoutCommand call.

That brings a limit I want written down plainly. The matching runs once, so assigning a new StringToTranslateId or LanguageFiles leaves the two lists as they are, just as it already leaves the view models. Making only the new lists follow the setters would put them out of step with the rows beside them. Rebuilding everything on assignment would change what the setters do today. I therefore keep one shared rule and extend the header comment so that it covers the lists too.

The edge cases fall out of the count. With no language files at all, both lists are empty and the yes/no property is false, which is right because no file is at fault. A file whose entry differs only in case, "title" against "Title", counts as lacking the string, since the == comparison is unchanged. A null _LanguageFiles still throws in the outer foreach. An id held three times is treated like one held twice, because the test is for more than one.

Callers need no adjustment. ToolHolder builds the view model with the language files, a text and a title, and then sets IsReadOnly. The constructor's signature is unchanged and the new members are purely additional. Nothing new appears on screen by itself, though: the window probably needs a small binding of its own to show a notice, and that can follow separately.

A test should build files with zero, one and two entries for the id and check that each lands in the right list or in neither, with the doubled file listed once. It should also assert that the view models keep their number and order, that the yes/no property is false when every file matches once, and that it is true when only one of the two lists has an entry. A last check can assign a different StringToTranslateId and confirm that the lists stay put.

@@ -1,9 +1,10 @@
 /*
  * For one string id, collects the matching localized entry from every language file and pairs each
- * with its file in a LocalizedStringViewModel for a translation window. The matching runs once, in
- * the constructor. Changing StringToTranslateId or LanguageFiles afterwards does not rebuild
- * LocalizedStringViewModels. Each setter stores its value and then passes the property name to
- * PerformPropertyChangeWithoutCommand from the base class.
+ * with its file in a LocalizedStringViewModel for a translation window. Files that lack the id, and
+ * files that hold it more than once, are also listed separately. The matching runs once, in the
+ * constructor. Changing StringToTranslateId or LanguageFiles afterwards rebuilds neither
+ * LocalizedStringViewModels nor those two lists. Each setter stores its value and then passes the
+ * property name to PerformPropertyChangeWithoutCommand from the base class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,13 +18,16 @@
         private string m_StringToTranslateId;
         private IList<LanguageFile> m_LanguageFiles;
         private ObservableCollection<LocalizedStringViewModel> m_LocalizedStringViewModels;
+        private readonly ReadOnlyCollection<LanguageFile> m_LanguageFilesWithoutString;
+        private readonly ReadOnlyCollection<LanguageFile> m_LanguageFilesWithRepeatedString;
         private bool m_IsReadOnly;
 
         /// <summary>
         /// Matching uses string ==, an ordinal comparison that is case-sensitive. A file that holds
-        /// the name twice adds two view models, and a file without it adds none. For example, three
-        /// files where only two contain the id give a collection of two. A null _LanguageFiles
-        /// throws in the outer foreach.
+        /// the name twice adds two view models and is listed in LanguageFilesWithRepeatedString. A
+        /// file without it adds none and is listed in LanguageFilesWithoutString. For example, three
+        /// files where only two contain the id once give a collection of two, and the third file is
+        /// listed as lacking the string. A null _LanguageFiles throws in the outer foreach.
         /// </summary>
         public TranslationWindowMainViewModel(IList<LanguageFile> _LanguageFiles, string _StringToTranslateId, string _Title)
         {
@@ -34,14 +38,31 @@
             // file matches.
             m_LocalizedStringViewModels = new ObservableCollection<LocalizedStringViewModel>();
 
+            // The properties expose read-only views of these lists, which the loop below fills.
+            List<LanguageFile> filesWithoutString = new List<LanguageFile>();
+            List<LanguageFile> filesWithRepeatedString = new List<LanguageFile>();
+            m_LanguageFilesWithoutString = filesWithoutString.AsReadOnly();
+            m_LanguageFilesWithRepeatedString = filesWithRepeatedString.AsReadOnly();
+
             foreach (LanguageFile languageFile in m_LanguageFiles)
             {
+                int matchCount = 0;
                 foreach (LocalizedString localizedString in languageFile.Strings)
                 {
                     if (localizedString.Name == m_StringToTranslateId)
                     {
                         m_LocalizedStringViewModels.Add(new LocalizedStringViewModel(languageFile, localizedString));
+                        matchCount++;
                     }
+                }
+
+                if (matchCount == 0)
+                {
+                    filesWithoutString.Add(languageFile);
+                }
+                else if (matchCount > 1)
+                {
+                    filesWithRepeatedString.Add(languageFile);
                 }
             }
         }
@@ -87,6 +108,32 @@
         }
 
         /// <summary>
+        /// The language files that held no entry for the string id at construction, in the order of
+        /// the files passed in.
+        /// </summary>
+        public ReadOnlyCollection<LanguageFile> LanguageFilesWithoutString
+        {
+            get { return m_LanguageFilesWithoutString; }
+        }
+
+        /// <summary>
+        /// The language files that held more than one entry for the string id at construction. Each
+        /// is listed once, however many entries it held.
+        /// </summary>
+        public ReadOnlyCollection<LanguageFile> LanguageFilesWithRepeatedString
+        {
+            get { return m_LanguageFilesWithRepeatedString; }
+        }
+
+        /// <summary>
+        /// True when at least one language file did not hold the string id exactly once.
+        /// </summary>
+        public bool HasLanguageFilesToCheck
+        {
+            get { return m_LanguageFilesWithoutString.Count > 0 || m_LanguageFilesWithRepeatedString.Count > 0; }
+        }
+
+        /// <summary>
         /// The constructor never sets this, so it starts as false. Nothing in this class reads it.
         /// </summary>
         public bool IsReadOnly
